State names are meant to be unique, but that only holds when a state is added. Renaming an existing state to a name another state already has is accepted, leaving two states that cannot be told apart in any list. A duplicate can also get in while adding, because a lookup that fails counts as "name is free".

Both cases should be refused: a rename with the same "already exists" message an add gives, a failed lookup with the existing "failed to validate!" message. Editing a state without renaming it, or changing only the capitals in its name, must keep working.

The duplicate check in ValidateData is guarded by obj.State_ID == 0, so it only ever runs for a record that has no id yet. Any update skips the branch and moves on to the next check, whatever has happened to the name. The rule that a state name is used once is therefore a rule about adding, while the data needs it to be a rule about saving.

The second gap is in IsStateExists. It wraps the StateDB lookup in a try block, logs any exception and returns false. For its caller, false means that the name is free. A lookup that times out is thus indistinguishable from one that finds nothing, and the new record goes on towards the save with its name unchecked.

This matters because states are chosen by people from lists. The branch screen builds its choices from GetList, keeping the states that are not retired plus the one already selected. Two entries with the same name there probably look identical, and a branch can end up attached to either one. Undoing that later means finding out which of the two each branch was meant to use.

The obvious fix is to drop the State_ID == 0 condition, but that breaks ordinary editing. The lookup takes only a name, with no id to leave out, so a state that keeps its name would find itself and be refused. What I need to know is whether the name is changing, and for that I need the stored name. Save already reads the stored record for an update, only too late, after ValidateData has returned.

So I move that read ahead of validation and hand oldState to ValidateData. The same object then serves the name check, the IsObjChanged comparison and the audit comparison, and an update still costs a single GetItem call. Reading the record a second time inside the validation would leave Save alone, but it adds a round trip to every edit and allows the two reads to disagree.

I also consider fetching the full list and looking for another id with the same name. That would handle renames, but it puts a second definition of "same name" next to the one in StateDB, and adds could then be judged differently from renames. Once I know the name really differs from the stored one, any hit from the existing lookup has to be another record, so the existing lookup is enough.

Take state 7 stored as "Goa" and state 12 stored as "Kerala", and an update that sends id 12 with the name "Goa". Today 12 is not 0, so the branch is skipped and the rename is not stopped by the name check. With the new check the stored name "Kerala" differs from "Goa", the lookup finds state 7, and the user gets the State_name caption followed by " already exists", which is the text an add already produces.

Now take id 12 sent as "KERALA", or as "Kerala" with only the remark changed. Both must go through. I compare the two names trimmed and without regard to case, and skip the lookup when they match. The database comparison probably ignores case and trailing spaces too, though that still has to be checked; if it does, looking up "KERALA" would return the very record being edited and block a harmless correction. The skip has another benefit: where duplicates already exist, someone can still edit the remark of one of them or retire it without being forced to rename it first.

For an add, oldState is the blank State object, so its name does not match a real one and the lookup runs as it does now. If GetItem finds nothing for a positive id and returns null, the null-conditional access passes a null stored name and the lookup runs as well; what follows in IsObjChanged is the same call with the same null as before. A negative id used to escape the check, although Save stamps such a record as new. It is now checked like any other add, which fits how Save stamps it.

For the failed lookup I take the try block out of the helper and let the exception reach the catch in ValidateData. That catch already logs the exception, sets " failed to validate!" and returns false, so Save reports it and never reaches the StateDB save. The log entry then reads "Validation failed for state master." in place of "Cannot find record of State Master", with the same exception attached. Logging in both places would only record one fault twice. Refusing is the right default, since a user can simply try again, whereas a duplicate has to be cleaned up by hand.

Moving the read has one small side effect. If GetItem itself throws during an update, Save now returns the generic save error before any field is validated, where an invalid field used to be reported first. In both cases nothing is saved, and with the database unreachable a valid record would have ended in that same error, so I accept it. ValidateData and the helper are private, so their changed signatures affect nobody else, and both public Save overloads keep theirs.

Tests should pin down both directions. Renaming 12 to "Goa" is refused and the stored record stays "Kerala"; renaming it to an unused name succeeds; changing only its case or its remark succeeds, even when another state already shares the name. Adding "Goa" is still refused with the same wording. With a lookup that throws, an add returns " failed to validate!" and writes nothing. It is also worth asserting that an edit that leaves the name alone performs no name lookup at all, since that is what keeps a record from colliding with itself.

@@ -1,7 +1,9 @@
 /*
  * Validates, saves, deletes and reads state master records through one StateDB, which the
- * constructor creates for the decrypted company code. Save runs ValidateData, stamps creation or
- * modification audit fields and saves the record. On success it hands the old and new values to
+ * constructor creates for the decrypted company code. Save reads the stored record for an update,
+ * runs ValidateData, stamps creation or modification audit fields and saves the record. A name
+ * given to a state, whether by adding or by renaming it, must not be in use already. On success
+ * it hands the old and new values to
  * UserLogManager for change logging, while Delete records its own audit entry through AddLog. The
  * instance fields ErrorMsg and retVal carry validation messages and save results between the
  * private helpers and the public methods. Apart from the constructor, the public methods log
@@ -78,16 +80,19 @@
                 // Left blank for a new record, so the audit comparison then runs against empty
                 // fields.
                 DraroTro.BO.State oldState = new DraroTro.BO.State();
-
-                if (ValidateData(obj, lstPageField))
-                {
-
-                    // A positive State_ID means an update. The stored record is read, and
-                    // modification stamps are set only when a property outside IgnoreProperties
-                    // differs.
+                // A positive State_ID means an update. The stored record is read before
+                // validation, because the duplicate-name check has to know whether the name is
+                // being changed.
+                if (obj.State_ID > 0)
+                    oldState = objStateDB.GetItem(obj.State_ID);
+
+                if (ValidateData(obj, oldState, lstPageField))
+                {
+
+                    // For an update, modification stamps are set only when a property outside
+                    // IgnoreProperties differs from the stored record.
                     if (obj.State_ID > 0)
                     {
-                        oldState = objStateDB.GetItem(obj.State_ID);
                         if (Validate.IsObjChanged(obj, oldState, IgnoreProperties))
                         {
                             obj.LastModifyOn = DateTime.Now;
@@ -229,7 +234,10 @@
         /// Checks run in a fixed order and stop at the first failure, leaving its message in
         /// ErrorMsg. The page-driven mandatory-field checks run only after all of them pass.
         /// </summary>
-        private bool ValidateData(DraroTro.BO.State obj, List<SoldaFen.BO.PageField> lstPageField)
+        /// <param name="obj">State Details to be saved.</param>
+        /// <param name="oldState">Stored record for an update, a blank one for a new record.</param>
+        /// <param name="lstPageField">Page fields, or null to load them here.</param>
+        private bool ValidateData(DraroTro.BO.State obj, DraroTro.BO.State oldState, List<SoldaFen.BO.PageField> lstPageField)
         {
             try
             {
@@ -252,9 +260,10 @@
                     // empty, so only the bare message remains.
                     ErrorMsg = FieldCaption(lstPageField, "State_name") + ErrorMsg;
                 }
-                else if (obj.State_ID == 0 && IsStateExists(obj.State_name))
-                {
-                    // The duplicate-name check applies only to new records (State_ID of 0).
+                else if (IsStateNameTaken(obj.State_name, oldState?.State_name))
+                {
+                    // Applies to new records and to renamed ones. A record that keeps its stored
+                    // name always passes.
                     IsValidate = false;
                     ErrorMsg = FieldCaption(lstPageField, "State_name") + " already exists";
                 }
@@ -317,27 +326,28 @@
                 Type ExceptionInfo = System.Type.GetType(MYNAMESPACE);
                 SpineCommonLib.SpineException.ExceptionLog("Validation failed for state master.", ex, ExceptionInfo, SpineCommonLib.SpineException.SpineExceptionType.FileExists_Or_LabelRetrival_Issue);
                 // Replaces any earlier message, so Save reports this failure instead of the
-                // generic save error.
+                // generic save error. A failed name lookup also ends here, so a name that could
+                // not be checked is never saved.
                 ErrorMsg = " failed to validate!";
                 return false;
             }
         }
 
-        private bool IsStateExists(string StateName)
-        {
-            try
-            {
-                // A lookup exception is logged and reported as not existing, so validation
-                // continues.
-                bool flag = objStateDB.IsStateExists(StateName);
-                return flag;
-            }
-            catch (Exception ex)
-            {
-                Type ExceptionInfo = System.Type.GetType(MYNAMESPACE);
-                SpineCommonLib.SpineException.ExceptionLog("Cannot find record of State Master", ex, ExceptionInfo, SpineCommonLib.SpineException.SpineExceptionType.FileExists_Or_LabelRetrival_Issue);
+        /// <summary>
+        /// Returns true when the record would take a name that is already in use. A lookup exception
+        /// is not caught here; ValidateData logs it and rejects the record.
+        /// </summary>
+        /// <param name="StateName">Name about to be saved.</param>
+        /// <param name="StoredName">Name the record has now, null or blank for a new record.</param>
+        private bool IsStateNameTaken(string StateName, string StoredName)
+        {
+            // The lookup goes by name alone, so it would find the record itself when the name is
+            // kept. Changes in case or surrounding spaces count as keeping the name.
+            if (StoredName != null && string.Equals(StoredName.Trim(), StateName?.Trim(), StringComparison.OrdinalIgnoreCase))
                 return false;
-            }
+
+            // The name differs from the stored one, so any match belongs to another record.
+            return objStateDB.IsStateExists(StateName);
         }
 
         private string FieldCaption(List<SoldaFen.BO.PageField> lstPageField, string FieldName)
